Inserting a scraped AAA member gives the caller no way to know whether it worked. The insert method catches and logs any failure, then completes exactly as it does on success. Code that pushes several members has nothing to count and cannot tell which BigIds need another try. The single-member call should report its outcome without starting to throw. There should also be a way to insert a whole set of scraped members in one call: each member keeps its own progress rows, one failure does not stop the rest, and the caller gets back how many were tried, how many went in, and which BigIds failed.

Today InsertRSPScrapeAAAMember is an async method returning a plain Task. Inside its try block it writes a "Processing" progress row through logService, calls repo.InsertRecords with "dbo.InsertRSPScrapeAAAMember" and the model, and then writes a row with RspScrapStatus.Success. Any exception lands in the catch. The catch calls logger.LogError and returns normally. The comment in that catch already says the problem plainly: callers cannot tell a failed insert from a successful one.

That is the gap I want to close. The swallowing itself is deliberate, and I am keeping it. A scraper that crashes on one bad record is worse than one that keeps going. What is missing is a signal the caller can act on.

The smallest change that keeps the method's contract is to return Task<bool>. It returns true after the success row and false from the catch. Anyone who only awaits the call today keeps compiling and behaving the same, because awaiting a Task<bool> and ignoring the value is fine. A method group conversion to a delegate that returns Task still works as well, since Task<bool> is a Task. The method still never throws for an insert failure, so nobody's error handling changes.

I also considered rethrowing, or letting the exception escape, so callers could catch it. That would change what existing callers get and turn a quiet log line into a crash path. A boolean matches how the class already treats this call, as best-effort work. I considered a richer per-call result that carries the exception, but the exception is already logged with full detail by the ILogger. A caller that wants to retry or count failures only needs to know which member failed, not why.

The second half is the batch. Callers elsewhere in the program usually work on lists of members; the membership flow turns the array from GetMembersToScrapeV2 into a list and walks it. A helper that runs the single insert over an IEnumerable<RSPScrapDataModel> saves each caller from rewriting the same loop and counters.

The helper returns a small record, AaaMemberInsertSummary, with Attempted, Inserted and FailedBigIds, plus an AllInserted convenience. I keep the failed BigIds in input order, because a caller retrying them will most likely want to go back through the same list.

The batch calls InsertRSPScrapeAAAMember for each member instead of calling repo.InsertRecords directly. That way every member still gets its own "Processing" and Success rows, tagged with its own BigId, just as when members are inserted one at a time. The log table keeps the same shape and the same texts, and no new status value appears in it.

The members are inserted one after another, not with Task.WhenAll. The service is registered as a singleton, so the same repository instance serves every caller. Running inserts in parallel against it would also interleave the progress rows of different members, which makes the log table harder to read. I add a CancellationToken with a default value and check it before each member. A long batch can then stop between members, never in the middle of one, and the bracketing rows for the member in flight stay together. Cancellation surfaces as OperationCanceledException from the batch method, which is the normal contract for a token. It is separate from the insert failures, which are still swallowed per member.

For edge cases, a null sequence is a caller bug, so the batch throws ArgumentNullException through ArgumentNullException.ThrowIfNull. A null entry inside the sequence is different. Passed to the single method as things stand, model.BigId would throw inside the try, be caught and logged, and return false. The batch could not then read a BigId to report. So the batch counts a null entry as attempted and failed, records a null BigId for it, and never calls the single method with it. That also avoids an error log entry that would say nothing useful. An empty sequence gives Attempted 0, Inserted 0, an empty failure list, and AllInserted true. A sequence is only enumerated once, so a lazily built sequence is not evaluated twice.

Two examples make the change concrete. Take a model with BigId "B1" whose stored procedure throws. Today the "Processing" row is written, the error is logged, the success row is skipped, and the awaited Task simply completes. The caller learns nothing. After the change, the same rows and the same log entry appear, and the call returns false. Now take a batch of a member "A7" that inserts cleanly, "B1" as above, and a null entry. The batch returns Attempted 3, Inserted 1, FailedBigIds holding "B1" and then null, and AllInserted false. The log table holds the two bracketing rows for A7 and the single "Processing" row for B1, the same rows the one-at-a-time calls would write.

Besides the method itself, the header comment at the top describes InsertRSPScrapeAAAMember only as bracketing its insert with progress rows. I extend it to mention the outcome and the batch entry point. The catch comment says callers cannot tell failure from success, which becomes false, so I reword it to say the failure is reported as false. I add a summary to the single method spelling out what true and false mean. The record goes in the same file, next to the service, because it only has meaning as the batch's result.

A test should pin down that InsertRSPScrapeAAAMember returns true when InsertRecords completes and false when it throws, and that in both cases it does not throw. It should also check that the success row is written only on the true path. For the batch, a fake repository that fails for one chosen BigId should produce the right counts and failure list in input order. It should show that members after the failing one are still inserted, and that a null entry is reported without the single method being called. A pre-cancelled token should stop the batch before the first insert.

@@ -2,7 +2,9 @@
  * Wraps the AutoRepairSMS database calls used during scraping: fetching members to look up,
  * reading and matching scraped data, and inserting membership numbers and matched records. Several
  * calls pass the machine identity from SystemData (MacId and Ip) to the stored procedures.
- * InsertRSPScrapeAAAMember brackets its insert with progress rows written through LogService.
+ * InsertRSPScrapeAAAMember brackets its insert with progress rows written through LogService and
+ * reports whether the insert went through; InsertRSPScrapeAAAMembers runs it over a batch and
+ * returns a summary of how many members were inserted and which BigIds failed.
  */
 using System.Data;
 using Microsoft.Extensions.DependencyInjection;
@@ -84,7 +86,11 @@
         public async Task<int> InsertRSPScrapUpdateMatchRecord(RSPScrapDataModel model)
             => await repo.InsertRecords("dbo.InsertRSPScrapUpdateMatchRecord", model);
 
-        public async Task InsertRSPScrapeAAAMember(RSPScrapDataModel model)
+        /// <summary>
+        /// Inserts one scraped AAA member between two progress rows. Returns true when the insert
+        /// completed and false when it threw; the exception is logged rather than rethrown.
+        /// </summary>
+        public async Task<bool> InsertRSPScrapeAAAMember(RSPScrapDataModel model)
         {
             try
             {
@@ -97,14 +103,68 @@
 
                 await logService.InsertRSPScrapErrorlog("Inserted RSP Scrape Data for Update",
                     "InsertRSPScrapeDataForUpdate", "Common", RspScrapStatus.Success, "2450", model.BigId);
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors from the insert are logged and swallowed, so callers cannot tell a failed
-                // insert from a successful one. Failures of the log writes themselves are already
-                // absorbed inside LogService.
+                // Errors from the insert are logged and swallowed, and reported to the caller as
+                // false. Failures of the log writes themselves are already absorbed inside
+                // LogService, so the result reflects the insert alone.
                 logger.LogError(ex, "Failed to insert aaa member");
+                return false;
             }
         }
+
+        /// <summary>
+        /// Inserts each scraped AAA member in turn through InsertRSPScrapeAAAMember, so every
+        /// member keeps its own progress rows. A failed member does not stop the rest; the summary
+        /// lists the BigIds of the members that failed, in input order.
+        /// </summary>
+        public async Task<AaaMemberInsertSummary> InsertRSPScrapeAAAMembers(
+            IEnumerable<RSPScrapDataModel> models,
+            CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(models);
+
+            var attempted = 0;
+            var inserted = 0;
+            var failedBigIds = new List<string?>();
+
+            // Members are inserted one after another rather than in parallel: the repository is
+            // shared by the whole singleton service, and the progress rows of one member should
+            // not interleave with those of another.
+            foreach (var model in models)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                attempted++;
+
+                if (model == null)
+                {
+                    // A missing entry counts as a failure with no BigId to report.
+                    failedBigIds.Add(null);
+                    continue;
+                }
+
+                if (await InsertRSPScrapeAAAMember(model).ConfigureAwait(false))
+                    inserted++;
+                else
+                    failedBigIds.Add(model.BigId);
+            }
+
+            return new AaaMemberInsertSummary(attempted, inserted, failedBigIds);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a batch of AAA member inserts: how many were tried, how many went through and
+    /// the BigIds of the ones that did not.
+    /// </summary>
+    public sealed record AaaMemberInsertSummary(
+        int Attempted,
+        int Inserted,
+        IReadOnlyList<string?> FailedBigIds)
+    {
+        public bool AllInserted => FailedBigIds.Count == 0;
     }
 }
